An image whose colour space is an indexed palette is always reported as unsupported and incomplete, even when the palette is written in plain DeviceGray, DeviceRGB or DeviceCMYK. Such a report asks for a manual review that the document's own declaration already settles.

Count these images as gray or colour, as we do for images that name the device space directly, and have the finding text say that a palette is involved. Indexed images over ICC, spot or other non-device spaces must stay incomplete, and the review message should say that only those indexed images are meant. Findings for non-indexed images that are already classified must not change.

The image branch resolves `/ColorSpace` and accepts the result only when it is a `PdfName`. An indexed space is written as an array, so the pattern fails, `space` becomes null, and the image lands in the last arm: `Unknown` goes up and an `unsupported-image` finding is added with the incomplete flag set. The cause is the shape of the declaration and not any doubt about the colour, because the second element of an indexed array names the space in which every palette entry is written.

Take an image declared as `[/Indexed /DeviceGray 15 <lookup>]`. Today it gives `Unknown` plus one and a message asking for review, although no palette entry can be anything but gray. With the base followed, `space` is `/DeviceGray`, so `Mono` goes up and the `gray-image` finding reads "Image uses an indexed palette in DeviceGray." with the incomplete flag false. With `/DeviceRGB` as the base, the same image moves from `Unknown` to `Colour`, and the detail says that neither its pixels nor its palette are decoded for neutrality.

I put the lookup in a small helper beside the walker that returns the device space and tells the caller whether a palette was involved. Doing it inline would mean two resolves and a nested pattern in a branch that is already dense. The base name goes through the same `ResolveColourSpace` call with the same resources as a directly named space, so `/DeviceRGB` as a base cannot be treated differently from `/DeviceRGB` on its own.

I considered reading the palette and reporting an RGB image as gray when all its entries are neutral. The present wording for directly declared RGB images already says that pixels are not decoded, and a palette check would make indexed images follow a different rule from their neighbours. It would also mean handling lookup data as either a string or a stream, with its own length checks. Classifying by declaration is the consistent step, and the message stays honest about what is not examined.

Only a well-formed indexed array should qualify: exactly four elements, the first resolving to the name `/Indexed`. A shorter or longer array falls through to the existing unsupported arm. If the base is itself an array, such as an ICC or Separation space, it is not a `PdfName`, so the result is null and the image remains incomplete. Both the first element and the base are passed through `Resolve`, as the top-level entry is today, so an indirect base should behave like a direct one; that rests on `Resolve` following references, which it probably does given how it is used here.

The review message currently lists "indexed" without qualification, which would be misleading once device-based palettes are classified. I narrow it to an indexed space over a non-device base and leave the rest of the sentence alone. For images that name their space directly, the two classified messages keep their exact text, since the palette wording is chosen only when the helper reports an indexed space. The finding codes do not change either.

The stencil-mask test still comes first, so a mask never reaches the colour space lookup. The check for a graphics effect or fill overprint still comes after classification, so an indexed gray image drawn under a blend mode is counted as gray and also gets its incomplete `graphics-effect` finding. Callers of `Inspect` do see different counts for affected documents: the desktop verification reads the first page's result, and the control service returns the whole report. Both should simply see fewer unknowns, but I would check whether either treats `Unknown` as a gate.

Tests should pin down indexed images over each of the three device spaces, checking the counter, the finding code and the incomplete flag. One indexed image over an ICC base and one three-element indexed array should both remain `unsupported-image`. A directly declared DeviceGray image and a DeviceRGB one should keep their current detail strings, and an indexed image under constant alpha should carry both findings.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Walks one content sequence. Operator counts are bounded per page and per job; Forms nest at
     /// most 16 deep and may not invoke themselves. Anything the walker cannot classify becomes an
-    /// incomplete finding rather than a guess.
+    /// incomplete finding rather than a guess. Images are classed by their declared colour space
+    /// alone; an indexed image is classed by the space its palette entries are written in.
     /// </summary>
     private static void Run(CSequence content, PdfDictionary? resources, State state, int depth, string location,
         ref int totalBytes, ref int totalOperators, ref int pageBytes, Findings f, HashSet<PdfDictionary> active, CancellationToken cancellation)
@@ -136,12 +137,17 @@
                         // A stencil mask paints the current fill colour; other images are judged by
                         // their declared colour space only.
                         if (x.Elements.GetBoolean("/ImageMask")) { BothPaint(true, false, state, resources, location + " " + name, f); break; }
-                        // Only a named colour space is resolved; an array space such as ICC or
-                        // Indexed gives null and is reported as unsupported.
-                        var space = Resolve(x.Elements["/ColorSpace"]!) is PdfName n ? ResolveColourSpace(n.Value, resources) : null;
-                        if (space == "/DeviceGray") { f.Mono++; f.Add("gray-image", location + " " + name, "Image uses DeviceGray.", false); }
-                        else if (space is "/DeviceRGB" or "/DeviceCMYK") { f.Colour++; f.Add("colour-image", location + " " + name, "Image uses " + space + "; its pixels are not decoded for neutrality.", false); }
-                        else { f.Unknown++; f.Add("unsupported-image", location + " " + name, "Image colour space is ICC, indexed, spot, filtered (JPX) or unresolved; review it.", true); }
+                        // A named space is resolved directly and an indexed one through its base;
+                        // any other array space such as ICC gives null and is reported as
+                        // unsupported.
+                        var space = ImageColourSpace(x.Elements["/ColorSpace"], resources, out bool indexed);
+                        // The samples of an indexed image are palette positions, so the detail says
+                        // that the space belongs to the palette.
+                        string uses = indexed ? "Image uses an indexed palette in " : "Image uses ";
+                        string undecoded = indexed ? "; its pixels and palette are not decoded for neutrality." : "; its pixels are not decoded for neutrality.";
+                        if (space == "/DeviceGray") { f.Mono++; f.Add("gray-image", location + " " + name, uses + "DeviceGray.", false); }
+                        else if (space is "/DeviceRGB" or "/DeviceCMYK") { f.Colour++; f.Add("colour-image", location + " " + name, uses + space + undecoded, false); }
+                        else { f.Unknown++; f.Add("unsupported-image", location + " " + name, "Image colour space is ICC, indexed over a non-device base, spot, filtered (JPX) or unresolved; review it.", true); }
                         // An image drawn under a graphics effect or with fill overprint adds an
                         // incomplete finding as well.
                         if (state.Effect is not null || state.FillOver) f.Add("graphics-effect", location + " " + name, state.Effect ?? "Image painted with overprint.", true);
@@ -172,4 +178,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves an image's declared colour space to a name, or null when it is an array space that
+    /// is not qualified. An indexed space yields its base, because every palette entry is a colour
+    /// in that base; the palette itself is not read.
+    /// </summary>
+    private static string? ImageColourSpace(PdfItem? declared, PdfDictionary? resources, out bool indexed)
+    {
+        indexed = false;
+        var space = Resolve(declared!);
+        // An indexed space is exactly [/Indexed base hival lookup]; any other length is malformed
+        // and stays unresolved.
+        if (space is PdfArray { Elements.Count: 4 } array && Resolve(array.Elements[0]) is PdfName { Value: "/Indexed" })
+        {
+            indexed = true;
+            space = Resolve(array.Elements[1]);
+        }
+        // A base that is itself an array, such as ICC or Separation, is not a name and gives null.
+        return space is PdfName name ? ResolveColourSpace(name.Value, resources) : null;
+    }
 }
